When a client registration fails to parse on the receiving side, the request only says that it failed. Nothing tells the receiver whether the flags and client id had already arrived intact or whether the stream broke before them, so a perfectly good client id cannot be trusted, and a bad one looks just like a good one. A registration request should report how far parsing got, which field it stopped at, and whether a given field really came from the stream. The bytes on the wire, the parse status and the exception that callers get must stay as they are.

The request carries three fields, and ParseBinaryStream reads them in a fixed order: flags, then clientId, then clientName. If all three unpack, Parsed becomes Complete. If anything throws, Parsed becomes Failed and the exception carries on to the caller. That is a clear answer to "did the whole message arrive", but it is the only answer the object gives.

The trouble lies in what the object holds after a failure. Each unpack call writes straight into the field through an out argument, so by the time the name breaks, flags and clientId have already been replaced with values from the stream. If the break comes earlier, clientId still holds something, but not something the sender supplied. Both cases end in the same Failed status, and the public properties return their values without any hint of which case applies.

For a registration this matters more than for most messages, because the client id says who is talking. A receiver that knows the id is genuine can tie the failed attempt to a client, even when the name is unusable. A receiver that cannot tell has to throw the id away or risk blaming the wrong client.

Looking at the value does not help. XnpClientHandlerBase builds this request with a client id of 0, so zero is a perfectly ordinary id on the wire. A fresh TU32 probably holds zero as well. A handler that took zero to mean "missing" would therefore misjudge a normal registration, so the knowledge has to come from the parser itself.

I want the parser to remember the last field it read in full. A small nested enum, RegistrationField, lists None, Flags, ClientId and ClientName in wire order, and ParseBinaryStream moves lastFieldRead forward after each successful unpack. Because the fields are strictly sequential, one marker describes every possible state. Three separate booleans would also work, but they could express combinations that cannot occur, such as a name without an id.

On top of that marker sit three read-only members. LastFieldRead returns the marker, and FailedField names the field that parsing stopped at. WasReceived answers the question a handler actually asks, for example whether ClientId came from the stream. It compares against the marker, so it relies on the enum order matching the wire order. I put that dependency in the enum's summary and next to the write of the name in ToBinaryStream, since that is where someone would change the order.

Two alternatives suggest themselves. One is to unpack into locals and assign the fields only once all three have succeeded. That would stop half-read values from leaking, but it would also discard the good client id, which is the very thing worth keeping, and it would change what the properties return after a failure. The other is to put the field name into the exception. That would change what callers catch, and the information would be lost to any code that only looks at the request object afterwards. Keeping the progress on the object beside Parsed avoids both problems.

Take a stream that carries flags of 1 and a client id of 7 and then ends inside the name. Under the present lines, flags and clientId are assigned, the third unpack throws, Parsed becomes Failed and the exception goes on. The handler sees 7 but has no grounds to believe it. Under the new lines the same things happen, and in addition LastFieldRead is ClientId, FailedField is ClientName, and WasReceived returns true for ClientId and false for ClientName.

Now take a request object that has already parsed a complete message with id 7 and is then handed a stream that ends right after the flags. Today the second unpack throws, and ClientId may well still return 7 from the earlier message, with Failed as the only warning. With the new lines LastFieldRead is Flags, FailedField is ClientId, and WasReceived is false for ClientId. The old 7 can no longer pass for a received id.

That second case only works if the progress starts afresh on every parse. Both markers are therefore set to None before the try block, ahead of the first unpack. Without that, a first successful parse would leave lastFieldRead at ClientName, and a second parse failing on the flags would claim that everything had been received. I do not clear the three message fields there, because that would alter values the properties return today.

The order of assignments deserves some care too. lastFieldRead reaches ClientName before Parsed is set to Complete, and failedField is set before Parsed is set to Failed, so code that reacts to the status already finds matching progress. If setting Complete itself were to throw, all three fields would have been read, and FieldAfter gives None for ClientName. FailedField then correctly blames no field. The helper is a plain switch that cannot throw, so the rethrow still delivers the original exception.

A request that is built locally and never parsed reports None for both markers, and WasReceived is false for every field. That is the literal truth, since nothing came from a stream, and the summaries say so. Assigning ClientId through its setter does not touch the progress either: the members describe the last parse, not later changes. WasReceived also returns false when it is asked about None, so None cannot be mistaken for a field that arrived.

Compatibility is simple. No bytes change, because ToBinaryStream gains only a comment, and the count argument plays no part in the progress. The construction in XnpClientHandlerBase and its type check on the request data involve nothing that moves. The two new properties are marked as not browsable, so a property grid does not start listing them; whether other code enumerates the public properties by reflection still has to be checked.

A test should write a known request into a memory stream and parse it whole, expecting ClientName as the last field read and None as the failed one. It should then cut the stream inside each of the three fields in turn and check both markers, the WasReceived answers, the Failed status and that the exception still comes through. A final case should parse a complete message and then a truncated one on the same object, since that is where stale progress would show. An id of 0 belongs among the inputs, because it must count as received when it was really read.

@@ -2,7 +2,9 @@
  * Builds a request with Id 43 that carries flags, a client id and a client name, and converts it
  * to and from bytes. The three fields go on the wire in the order flags, clientId, clientName.
  * ParseBinaryStream reads them back in that same order before marking Complete, or Failed on an
- * exception. IsInternal returns true here, where the other message classes in these files return
+ * exception. It also records how far it got, so that after a failure the receiver can tell which
+ * fields really came from the stream.
+ * IsInternal returns true here, where the other message classes in these files return
  * false.
  */
 using System.IO;
@@ -27,11 +29,34 @@
 	/// Written last, after the two TU32 fields, so its encoded length cannot shift their positions.
 	/// </summary>
 	private TStringA clientName;
+	/// <summary>
+	/// Last field the most recent parse read in full. Not part of the message.
+	/// </summary>
+	private RegistrationField lastFieldRead = RegistrationField.None;
+	/// <summary>
+	/// Field the most recent parse stopped at. Not part of the message.
+	/// </summary>
+	private RegistrationField failedField = RegistrationField.None;
 	#endregion PRIVATE VARIABLES
 
 	#region Public Variables
 	//ID
 	public const byte Id = 43;
+
+	/// <summary>
+	/// The fields of the request. The members stand in the order the fields go on the wire,
+	/// and WasReceived relies on that order.
+	/// </summary>
+	public enum RegistrationField
+	{
+		/// <summary>
+		/// No field.
+		/// </summary>
+		None = 0,
+		Flags = 1,
+		ClientId = 2,
+		ClientName = 3
+	}
 	#endregion Public Variables
 
 	#region Construction/Destruction
@@ -68,6 +93,10 @@
 			flags = value;
 		}
 	}
+	/// <summary>
+	/// After a failed parse this value need not come from the stream. WasReceived tells
+	/// whether it does; the value 0 does not, because clients may send it.
+	/// </summary>
 	public TU32 ClientId
 	{
 		get
@@ -91,6 +120,41 @@
 		}
 	}
 	#endregion PRIVATE VARIABLES  Public Variables
+
+	#region Parse Progress
+	/// <summary>
+	/// Last field that the most recent parse read in full.
+	/// None if nothing was read or the request was never parsed.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	public RegistrationField LastFieldRead
+	{
+		get
+		{
+			return lastFieldRead;
+		}
+	}
+	/// <summary>
+	/// Field that the most recent parse stopped at.
+	/// None if no field failed or the request was never parsed.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	public RegistrationField FailedField
+	{
+		get
+		{
+			return failedField;
+		}
+	}
+	/// <summary>
+	/// Tells whether the most recent parse read the given field in full.
+	/// Values assigned by a constructor or a setter do not count as received.
+	/// </summary>
+	public bool WasReceived(RegistrationField field)
+	{
+		return field > RegistrationField.None && field <= lastFieldRead;
+	}
+	#endregion Parse Progress
 
 	#region Function Overloads
 	[System.ComponentModel.DefaultValue(false)]
@@ -137,7 +201,8 @@
 		{
 			flags.ToBinaryStream(writer);
 			clientId.ToBinaryStream(writer);
-			// The name follows the two TU32 fields, so ParseBinaryStream must also read it third.
+			// The name follows the two TU32 fields, so ParseBinaryStream must also read it third
+			// and RegistrationField must list it third.
 			clientName.ToBinaryStream(writer);
 		}
 		catch (System.Exception)
@@ -147,17 +212,41 @@
 	}
 	public override void ParseBinaryStream(BinaryReader reader, int count)
 	{
+		// Start afresh, so that a repeated parse never reports the progress of an earlier one.
+		lastFieldRead = RegistrationField.None;
+		failedField = RegistrationField.None;
 		try
 		{
 			Globals.UnPack(reader, out flags);
+			lastFieldRead = RegistrationField.Flags;
 			Globals.UnPack(reader, out clientId);
+			lastFieldRead = RegistrationField.ClientId;
 			Globals.UnPack(reader, out clientName);
+			lastFieldRead = RegistrationField.ClientName;
 			this.Parsed = ParsedStatus.Complete;
 		}
 		catch (System.Exception)
 		{
+			failedField = FieldAfter(lastFieldRead);
 			this.Parsed = ParsedStatus.Failed;
 			throw;
+		}
+	}
+	/// <summary>
+	/// Returns the field that follows the given one on the wire, or None after the last field.
+	/// </summary>
+	private static RegistrationField FieldAfter(RegistrationField field)
+	{
+		switch (field)
+		{
+			case RegistrationField.None:
+				return RegistrationField.Flags;
+			case RegistrationField.Flags:
+				return RegistrationField.ClientId;
+			case RegistrationField.ClientId:
+				return RegistrationField.ClientName;
+			default:
+				return RegistrationField.None;
 		}
 	}
 	#endregion Serialization
